The "exact language first, then default language" lookup is written out twice, once for fonts and once for word translations, as two pairs of near-identical loops. The fallback rule should live in one place so both lookups stay consistent, with no change to results or log messages.

Today `setCurrentFont` and `getTranslated` each run the same two passes. The first pass scans for an entry whose `lang` equals `language`. The second scans for one equal to `defaultLanguage`. The only differences are the array being scanned, what is returned, what happens when nothing matches, and that the font path logs "Set current font FAIL, Set Default font" when it falls back. Because the logic is copied, a change to the fallback order, such as adding a third tier, has to be made twice and could drift between fonts and text.

I want one private helper that takes an item count and a function giving the language at each index. It returns the index of the preferred entry, or -1. `Fonts` and `Translated` are separate struct types, so a `System.Func<int, SystemLanguage>` accessor lets both arrays share it without a common interface or a change to the serialized structs. The inspector data and the public surface, `translate` and `getLanguageFont`, stay exactly as they are. A helper that only did a single pass would still leave each caller writing the fallback step itself, so the helper does both passes.

The font log must still fire only when the default is used. After the lookup, I compare `fonts[index].lang` with `language` and log only when they differ. If `language` equals `defaultLanguage`, the first pass succeeds and the languages match, so nothing is logged, as before. If neither language matches, the helper returns -1. `setCurrentFont` then returns without touching `currentFont`, and `getTranslated` logs "There is no translated default words" and returns an empty string, both unchanged. Both doc comments still describe the behaviour, since the helper is still a two-pass lookup.

For example, take `language` French, `defaultLanguage` English, and fonts [English, Korean]. Today the second loop picks index 0, assigns the English font and logs. With the helper, it returns 0, English differs from French, so it logs and assigns the same font. A word with only an entry in Korean returns the empty string in both versions. A test should cover the exact match, the fallback, and the no-match case for both fonts and words.

@@ -69,25 +69,17 @@
     /// </summary>
     void setCurrentFont()
     {
-        for(int i = 0; i < fonts.Length; i++)
+        int index = indexOfLanguage(fonts.Length, i => fonts[i].lang);
+        if (index.Equals(-1))
         {
-            if (fonts[i].lang.Equals(language))
-            {
-                currentFont = fonts[i].font;
-                return;
-            }
+            return;
         }
 
-        for (int i = 0; i < fonts.Length; i++)
+        if (!fonts[index].lang.Equals(language))
         {
-            if (fonts[i].lang.Equals(defaultLanguage))
-            {
-                
-                currentFont = fonts[i].font;
-                Debug.Log("Set current font FAIL, Set Default font");
-                return;
-            }
+            Debug.Log("Set current font FAIL, Set Default font");
         }
+        currentFont = fonts[index].font;
     }
 
 	/// <summary>
@@ -119,20 +111,32 @@
 	/// </summary>
 	string getTranslated(int index) {
 		Word w = words[index];
-		for(int i = 0 ; i < w.str.Length ; i++) {
-			if(w.str[i].lang.Equals(language)) {
-				return w.str[i].str;
+		int i = indexOfLanguage(w.str.Length, j => w.str[j].lang);
+		if (i.Equals(-1)) {
+			Debug.Log("There is no translated default words");
+			return string.Empty;
+		}
+
+		return w.str[i].str;
+	}
+
+	/// <summary>
+	/// Returns the first index whose language is the active language, otherwise the first whose
+	/// language is defaultLanguage, otherwise -1.
+	/// </summary>
+	int indexOfLanguage(int count, System.Func<int, SystemLanguage> langAt) {
+		for (int i = 0 ; i < count ; i++) {
+			if (langAt(i).Equals(language)) {
+				return i;
 			}
 		}
 
-		for(int i = 0 ; i < w.str.Length ; i++) {
-			if(w.str[i].lang.Equals(defaultLanguage)) {
-				return w.str[i].str;
+		for (int i = 0 ; i < count ; i++) {
+			if (langAt(i).Equals(defaultLanguage)) {
+				return i;
 			}
-        }
-
-        Debug.Log("There is no translated default words");
-		return string.Empty;
+		}
+		return -1;
 	}
 
     public Font getLanguageFont() {
